The diagnostics window appends every packet the moment it arrives, so on a busy device the list keeps growing while someone is trying to read it. The only relief today is clearing the log, which throws away the very entries being studied. Let the user press F8 in the window to pause packet logging and press it again to resume. Connection state changes should still be logged during a pause. The window title should show that logging is paused, and on resuming the log should say how many packets were skipped in each direction.

Both packet handlers do the same thing today: inside the delegate that runs on the UI thread they build a DiagnosticsItem from e.Data.ToHexString(), give it a direction and add it to Items. No condition stands in front of that. As long as the device talks, the list grows, and a person reading an exchange from a few seconds ago has no means of holding it still. Clearing does the opposite of what is wanted, because Items.Clear() removes the entries being read.

What is missing is a pause that belongs to the window and affects only packet traffic. State changes are few, and they are what explains a gap in the packets, so I leave their handlers alone. If the connection drops while the user is studying a frame, that line should still appear. The flag therefore sits in the two packet handlers and nowhere else.

I consider holding packets back during a pause and appending them all on resume. That keeps every byte, but it has two costs. State changes logged during the pause would sit above packets that came before them, so the list would no longer run in time order. The held packets would also pile up with no limit while the user reads. Unsubscribing from the two packet events is the other candidate, but then nothing knows how much was missed. Counting and dropping is the smaller and more honest choice, provided the log admits the gap.

That admission is the entry written on resume. I keep two counters, one per direction, because DiagnosticsItem carries a direction and a single total would have to be filed under one of them wrongly. Each non-zero counter becomes one item whose text is "Skipped while paused: " followed by the number. A zero counter adds nothing, so pausing and resuming on a silent device leaves the list as it was.

Take a pause during which the device sends 12 packets and the application sends 3. Under the present lines there is no pause, so those 15 packets become 15 new items with hex text. Under the new lines none of the 15 is added while paused. On resume two items appear: "Skipped while paused: 12" tagged ExternalToApp, then "Skipped while paused: 3" tagged AppToExternal. The next packet after that is logged in hex as before.

Threading needs no new machinery. The packet handlers already do their work inside Dispatcher.Invoke, and I test the flag and raise the counter within that same delegate. Key presses reach the window on its own UI thread, which is probably the application's dispatcher thread as well. So the flag and the counters are only ever touched from one thread, and plain fields are enough. Checking the flag before Invoke would spare the device thread a short wait, but it would mean sharing the flag across threads for little gain.

For the trigger I override OnPreviewKeyDown instead of adding a button. A button would need markup, while a key needs only the code-behind. The preview phase matters because focus is often in the filter text box, and the window sees the key before the box does. F8 types no character, so it cannot disturb a filter being written. Whether the markup already binds F8 to something still has to be checked, though it seems unlikely.

A held key produces repeated key-down events, and without care the pause would flip on and off until the key is released. I ignore any event with IsRepeat set, so one press means one toggle. I also respect an event that is already handled, and I mark my own as handled. The body sits in a try block that logs under the method name, matching how the packet handlers deal with exceptions.

The user must be able to see the paused state, otherwise a silent list looks like a dead device. The title is the one visible thing I can change without markup. I read Title once, straight after InitializeComponent has applied whatever the markup sets, and build the paused title from that. Resuming puts the stored text back. This assumes the title is a fixed text, which is probably the case. If it were bound, assigning it would replace the binding, so that is worth a glance.

Clearing the log during a pause needs a decision too. Suppose 40 incoming packets are skipped, the user clears the log, and 5 more arrive before F8 is pressed again. With only Items.Clear(), the resume entry would say 45 and describe traffic from before the clear. I reset both counters together with the items, so the entry reads "Skipped while paused: 5". When logging is running the counters are already zero, so the reset changes nothing there. Clearing does not end the pause, since the title still says it is on.

The window is registered as a singleton, so a pause lasts as long as that one instance does. If the window is hidden and shown again, it is still paused and its title still says so, which seems right to me. Two comments need adjusting as well. The one on subscribing before InitializeComponent says the handlers touch only the model and the logger, and they now touch the pause fields too. The one on AppToExternal has to allow for the count of skipped outgoing packets.

A test should pin down that packets add no items while paused, that a state change still does, and that resuming writes one entry per direction with the right number and tag. It should also cover a pause with no traffic, a repeated key-down that must not toggle, and a clear in the middle of a pause. Last, it should check that a second pause starts counting from zero, because counters left over from the first would quietly inflate the next entry.

@@ -5,6 +5,8 @@
  * DiagnosticsItem tagged with a direction, and logs any exception instead of letting it escape.
  * Packets are shown through ToHexString, and state changes are shown as "ip -> state". Key and
  * click handlers add text filters, clear the filters, or clear the logged items in the same model.
+ * F8 pauses packet logging: the two packet handlers then only count, and resuming appends the
+ * counts. State changes are logged either way.
  */
 using ConferenceIntegration.Enums;
 using ConferenceIntegration.Helpers.Global;
@@ -36,6 +38,15 @@
         /// container.
         /// </summary>
         private readonly ITelmelorDevice _telmelor;
+        private readonly string _runningTitle;
+
+        /// <summary>
+        /// True while packet logging is paused. The flag and the two counters are used only on the
+        /// UI thread, so they need no lock.
+        /// </summary>
+        private bool _packetsPaused;
+        private int _skippedFromDevice;
+        private int _skippedToDevice;
 
         public TelmelorDiagnostics(ILogger<TelmelorDiagnostics> logger, MainModel mainModel, AppSetting appSetting, ITelmelorDevice telmelor)
         {
@@ -45,7 +56,7 @@
             _telmelor = telmelor;
 
             // Subscribing before InitializeComponent is harmless because the handlers touch only
-            // the model and the logger, not the window's controls.
+            // the model, the logger and the pause fields, not the window's controls.
             _telmelor.Events.Common.DeviceToAppPacket += Common_DeviceToAppPacket;
             _telmelor.Events.Common.AppToDevicePacket += Common_AppToDevicePacket;
 
@@ -60,6 +71,55 @@
             this.DataContext = _mainModel;
 
             InitializeComponent();
+
+            // Read after InitializeComponent, which applies the title set in the markup.
+            _runningTitle = Title;
+        }
+
+        /// <summary>
+        /// F8 pauses or resumes packet logging. The preview phase is used so that the key also
+        /// works while the filter box has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // A held key repeats; only the first press toggles.
+            if (e.Handled || e.Key is not Key.F8 || e.IsRepeat)
+                return;
+
+            e.Handled = true;
+
+            try
+            {
+                _packetsPaused = !_packetsPaused;
+                Title = _packetsPaused ? $"{_runningTitle} (paused, F8 resumes)" : _runningTitle;
+
+                if (_packetsPaused)
+                    return;
+
+                AddSkippedItem(_skippedFromDevice, TelegramDirection.ExternalToApp);
+                AddSkippedItem(_skippedToDevice, TelegramDirection.AppToExternal);
+                _skippedFromDevice = 0;
+                _skippedToDevice = 0;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, nameof(OnPreviewKeyDown));
+            }
+        }
+
+        private void AddSkippedItem(int count, TelegramDirection direction)
+        {
+            if (count == 0)
+                return;
+
+            _mainModel.TelmelorDiagnostics.Items.Add(new DiagnosticsItem
+            {
+                Data = $"Skipped while paused: {count}",
+                Direction = direction,
+                Timestamp = DateTime.Now
+            });
         }
 
         private void Device_DeviceConnecting(object? sender, DeviceConnectingArgs e)
@@ -172,8 +232,15 @@
             {
                 try
                 {
-                    // Only outgoing packets are tagged AppToExternal; every other handler here,
-                    // including the connection state changes, uses ExternalToApp.
+                    if (_packetsPaused)
+                    {
+                        _skippedToDevice++;
+                        return;
+                    }
+
+                    // Only outgoing packets, and the count of those skipped, are tagged
+                    // AppToExternal; every other device handler here, including the connection
+                    // state changes, uses ExternalToApp.
                     _mainModel.TelmelorDiagnostics.Items.Add(new DiagnosticsItem
                     {
                         Data = e.Data.ToHexString(),
@@ -194,6 +261,12 @@
             {
                 try
                 {
+                    if (_packetsPaused)
+                    {
+                        _skippedFromDevice++;
+                        return;
+                    }
+
                     _mainModel.TelmelorDiagnostics.Items.Add(new DiagnosticsItem
                     {
                         Data = e.Data.ToHexString(),
@@ -255,6 +328,10 @@
                     // Removes every logged item; the filters stay in place, so new entries are
                     // still subject to them.
                     _mainModel.TelmelorDiagnostics.Items.Clear();
+
+                    // Packets skipped before the clear belong to the log that was just removed.
+                    _skippedFromDevice = 0;
+                    _skippedToDevice = 0;
                 }));
             }
             catch (Exception ex)
